Some scripted steps in these screen tests can fail without the test saying so. If the work on a modal dialog throws or does not end the dialog, nothing closes it, so the opener can wait for ever and hold up the run. A dialog that never comes up, a choice missing from a drop-down's list and characters typed after the cell's edit has closed are all passed over. The VAT e-file test can also read a file left by an earlier run. A step that cannot be carried out should fail its own test, with the reason, and leave no dialog open.

The worst case is the dialog helper. `OnDialog<T>` sets the `Ui.OnDialog` hook, and when a form of type T appears it posts the test's work to that form with `BeginInvoke`. Nothing surrounds that work. If it throws halfway, the remaining calls, including the one that would have closed the form, never run. The form is modal, so the click that opened it does not return until the form ends.

The stock selection step shows this concretely. Its work selects `Items[0]` of `listViewStock` and then calls `buttonApply_Click`. With one item listed, the selection is made and the apply handler runs. With an empty list, `Items[0]` throws, apply is never called, and under the present lines nothing ends the dialog. What happens to the exception depends on how the test harness treats exceptions on the UI thread, which I still have to check, but in either case the dialog stays up and the useful message is at best separated from the test that caused it.

There is a quieter form of the same fault. The work may finish without throwing and still leave the dialog open, for instance if an apply handler refuses the input and returns. I want both cases handled in one place, so after the work I check whether the form is still visible with a `DialogResult` of `None`. A form that has been closed or given a result fails that condition, since a modal close either hides the form or sets its result. Only a dialog that nobody has ended is treated as left open.

To report the failure I need a point after the opener has returned. At present the helper only installs the hook and the test clicks afterwards, so the helper has no such moment. I therefore pass the opening action in as well: the helper installs the hook, runs the opener, then looks at what happened. The alternative is to return a checking delegate that each test must remember to call, and a forgotten call would restore the silence. Both callers sit in this class and the method is private, so changing its parameters affects nobody else.

The catch keeps the first exception and closes the dialog if it is still visible. I close it only on failure, so a dialog that ended normally keeps the result it ended with. Once the opener is back, the exception is rethrown through `ExceptionDispatchInfo`, which preserves its type and the stack of the step that failed. Wrapping it in an assertion message would also work, but the original exception is more useful to read and easier to pin in a test. I write the type's full name, as the helper already does for `HashSet`.

The same place can answer whether the dialog appeared at all. The `done` set already records each form worked, so an empty set after the opener returns means the click brought up nothing of type T. Today that surfaces later as a missing project or an empty stock number, which points at the wrong thing. An assertion naming the type says it directly.

Picking from a list has a similar gap. `EditCell` sets `SelectedIndex` to `Items.IndexOf(text)`, and the Excel test does the same for its layout. When the text is absent, `IndexOf` gives -1, and assigning -1 is a legal way of selecting nothing. With a list holding "제2 창고" and a test asking for "제2창고", the present lines clear the choice and go on to press Enter. With a small shared helper the same input stops at once, and the message gives both the text asked for and what the list does hold.

`TypeKeys` has a condition that hides a lost keystroke. It opens the edit at the first key, and for each character writes into the edit box only if the cell is in edit mode. Suppose the screen's key handler closed the edit as the third key of "25000" arrived. The present lines would write "2" and "5", skip the three zeros, and leave "25" to be compared later. Asserting the mode instead fails at that key and shows "000" as the part not yet typed. For input that stays in one edit, each character goes in just as before.

I considered reopening the edit there, as `TypeReleased` does. Since `BeginEdit(true)` selects the existing content, a reopened box would have each next character replace what was typed, and a closing edit would still produce a wrong value without naming the cause. For this helper the edit is supposed to stay open, so an assertion is the more honest choice. The comment above it says the character goes in where the box is open, and that has to change with it.

The VAT test has the one gap that can turn into a false pass. It creates the output directory if needed, calls `BtnEFile_Click`, and reads `20090414.101`. The name is fixed and nothing here removes an older copy. If the working directory survives between runs, which is probably so on a developer's machine, a button that writes nothing still leaves last time's file with the expected 10,000 and 5,000 in it. Deleting the file before the click means a missing file makes `ReadAllLines` throw. `File.Delete` does nothing when the file is absent, so a first run is unaffected.

The dialog behaviour deserves its own test, because its failure mode is a hang and the ordinary tests never exercise it. I use the quick project dialog from the entry screen twice: once with work that throws `InvalidOperationException`, once with work that merely remembers the form and returns. Both must surface as that exception from the helper, the first with its own message intact, and in both the form must no longer be visible. Opening the dialog a second time from the same screen also shows that the first failure did not leave that screen blocked.

Two limits remain. If the opening screen itself throws after its dialog is closed on failure, that exception comes out first and hides the stored one; this still fails the test, so I accept it. Closing also relies on the form not vetoing it, which I expect to hold for these two dialogs. The existing expectations on stored values stay as they are, so the checks only become stricter.

@@ -36,13 +36,21 @@
 			Assert.True(grid.BeginEdit(true));
 			Ui.Pump();
 			var box = (ComboBox)grid.EditingControl;
-			if (typed) box.SelectedText = text; else box.SelectedIndex = box.Items.IndexOf(text);
+			if (typed) box.SelectedText = text; else PickFromList(box, text);
 			Ui.Call(Dw(f, dw), "HandleKey", Keys.Return);
 		});
 	}
 
+	// A pick from a drop-down's list; a text not listed fails the test here (its index, -1, would just leave nothing picked).
+	static void PickFromList(ComboBox box, string text)
+	{
+		int index = box.Items.IndexOf(text);
+		Assert.True(index >= 0, "\"" + text + "\" is not in the list: " + string.Join(", ", box.Items.Cast<object>()));
+		box.SelectedIndex = index;
+	}
+
 	// Key by key as a user types: each key goes to the screen's key handler (DataWindowKeyDown) first, then its character
-	// into the cell's edit box where that is open (the first key opens it); then the cell is left.
+	// into the cell's edit box (the first key opens it; closed before the last, it fails the test); then the cell is left.
 	static void TypeKeys(Form f, int row, string col, string text)
 	{
 		Ui.Run(() =>
@@ -54,7 +62,8 @@
 			{
 				Ui.Call(Dw(f), "HandleKey", (Keys)text[i]);
 				if (i == 0) Assert.True(grid.BeginEdit(true));
-				if (grid.IsCurrentCellInEditMode) ((TextBox)grid.EditingControl).SelectedText = text[i].ToString();
+				Assert.True(grid.IsCurrentCellInEditMode, col + ": the edit closed with \"" + text.Substring(i) + "\" of \"" + text + "\" still to type");
+				((TextBox)grid.EditingControl).SelectedText = text[i].ToString();
 			}
 			grid.EndEdit();
 		});
@@ -92,16 +101,34 @@
 		return Ui.Run(() => { var grid = Ui.Field<DataGridView>(Dw(f), "Grid"); return grid[grid.Columns[col].Index, row - 1].FormattedValue; });
 	}
 
-	// Works the modal dialog T once its own loop runs (so that its messages get answered); a file dialog gets its Open.
-	static void OnDialog<T>(Action<T> work) where T : Form
+	// Works the modal dialog T that open brings up, once its own loop runs (so that its messages get answered); a file dialog
+	// gets its Open. Work that fails or leaves the dialog open has it closed (open would wait for it for ever) and fails the
+	// test once open is back; so does a dialog that never came up.
+	static void OnDialog<T>(Action open, Action<T> work) where T : Form
 	{
 		var done = new System.Collections.Generic.HashSet<Form>();
+		Exception failed = null;
 		Ui.OnDialog = d =>
 		{
 			if (!(d is T)) return FileDialogOk(d);
-			if (done.Add(d)) d.BeginInvoke(new Action(() => work((T)d)));
+			if (done.Add(d)) d.BeginInvoke(new Action(() =>
+			{
+				try
+				{
+					work((T)d);
+					if (d.Visible && d.DialogResult == DialogResult.None) throw new InvalidOperationException(typeof(T).Name + " was left open");
+				}
+				catch (Exception e)
+				{
+					if (failed == null) failed = e;
+					if (d.Visible) d.Close();
+				}
+			}));
 			return true;
 		};
+		open();
+		if (failed != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+		Assert.True(done.Count > 0, typeof(T).Name + " did not come up");
 	}
 
 	// 발주서: a name typed into the 거래처 drop-down, then corrected to a client's, fills the client's person, address and phone.
@@ -272,9 +299,11 @@
 			+ " values ('" + ym.Substring(0, 4) + "', '" + ym.Substring(4) + "', '01', '2208512345', '한빛상사', 100000, 0, 0, 0, 10000, 0, 0, 0, '100000', '10000', '세계')", "taxAccount.dtz");
 		Db("insert into taxAccountGetTable (buy_date, cp_name, businessCode, totalmoney, totaltax, ta_status) values ('" + ym + "01', '가람상회', '1198212345', 50000, 5000, '세계')", "taxAccount.dtz");
 		string dir = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, "c:", "ersdata")).FullName;
+		string file = Path.Combine(dir, "20090414.101");
+		File.Delete(file);	// one left by an earlier run would pass for this one's
 		var f = Open<FormVATForm>("부가가치세 신고서");
 		Ui.Run(() => { Dw(f, "dw_VF").SetItemString(1, "reginum1", "800101"); Dw(f, "dw_VF").SetItemString(1, "reginum2", "1234567"); Ui.Call(f, "BtnEFile_Click"); });
-		string line = File.ReadAllLines(Path.Combine(dir, "20090414.101"), Encoding.GetEncoding("euc-kr")).First(l => l.StartsWith("17V101"));
+		string line = File.ReadAllLines(file, Encoding.GetEncoding("euc-kr")).First(l => l.StartsWith("17V101"));
 		Assert.Equal(new[] { "0000000010000", "0000000010000", "000000000005000" }, new[] { line.Substring(21, 13), line.Substring(350, 13), line.Substring(625, 15) });
 	}
 
@@ -320,9 +349,24 @@
 	public void QuickProject_ListedInNoteEntry()
 	{
 		var f = Open<FormInputNote>("전표 입력");
-		OnDialog<FormQuickProjectManager>(d => { Ui.Call(d, "labelAdd_Click"); Dw(d).SetItemString(Dw(d).RowCount, "p_name", "신규 매장"); Ui.Call(d, "labelSave_Click"); d.Close(); });
-		Click(f, "buttonAddProject_Click");
+		OnDialog<FormQuickProjectManager>(() => Click(f, "buttonAddProject_Click"),
+			d => { Ui.Call(d, "labelAdd_Click"); Dw(d).SetItemString(Dw(d).RowCount, "p_name", "신규 매장"); Ui.Call(d, "labelSave_Click"); d.Close(); });
 		Assert.Contains("신규 매장", Ui.Run(() => Ui.Field<ComboBox>(f, "comboBoxProject").Items.Cast<object>().Select(o => o.ToString()).ToList()));
+	}
+
+	// 전표 입력 ▸ 프로젝트 추가, the quick dialog worked by a step that fails, then by one that leaves it open: each is reported, and
+	// the dialog closed, so that the screen (and the tests after it) goes on.
+	[Fact]
+	public void QuickProject_FailedStepClosesTheDialog()
+	{
+		var f = Open<FormInputNote>("전표 입력");
+		FormQuickProjectManager dialog = null;
+		var failed = Assert.Throws<InvalidOperationException>(() => OnDialog<FormQuickProjectManager>(() => Click(f, "buttonAddProject_Click"),
+			d => { dialog = d; throw new InvalidOperationException("the step failed"); }));
+		Assert.Equal("the step failed False", failed.Message + " " + Ui.Run(() => dialog.Visible));
+		dialog = null;
+		Assert.Throws<InvalidOperationException>(() => OnDialog<FormQuickProjectManager>(() => Click(f, "buttonAddProject_Click"), d => { dialog = d; }));
+		Assert.False(Ui.Run(() => dialog.Visible));
 	}
 
 	// 엑셀 파일로 장부 생성 with a layout that records stock: an order whose item matches no stock gets one from a click on
@@ -336,12 +380,13 @@
 		File.WriteAllText(html, "<html><body><table>\n<tr><td>주문번호</td><td>날짜</td><td>거래처</td><td>적요</td><td>품목</td><td>수량</td><td>단가</td><td>금액</td></tr>\n"
 			+ "<tr><td>B-1</td><td>" + Today + "</td><td>마바상사</td><td>웹 판매</td><td>볼펜 0.5mm</td><td>3</td><td>500</td><td>1,500</td></tr>\n</table></body></html>\n");
 		var f = Open<FormFromExcel>("엑셀 파일로 장부 생성");
-		Ui.Run(() => { var c = Ui.Field<ComboBox>(f, "comboBoxExcelType"); c.SelectedIndex = c.Items.IndexOf("기본 엑셀 양식"); Ui.Field<FileDialog>(f, "openFileDialog1").FileName = html; });
+		Ui.Run(() => { PickFromList(Ui.Field<ComboBox>(f, "comboBoxExcelType"), "기본 엑셀 양식"); Ui.Field<FileDialog>(f, "openFileDialog1").FileName = html; });
 		Ui.OnDialog = FileDialogOk;
 		Click(f, "labelExcelLoad_Click");
 		Assert.Equal("", Cell(f, 1, "st_no"));
-		OnDialog<FormSelectStock>(d => { Ui.Field<ListView>(d, "listViewStock").Items[0].Selected = true; Ui.Call(d, "buttonApply_Click"); });
-		Ui.Run(() => { var grid = Ui.Field<DataGridView>(Dw(f), "Grid"); grid.CurrentCell = grid[grid.Columns["st_no"].Index, 0]; Ui.Call(f, "dw_list_MouseUp"); });
+		OnDialog<FormSelectStock>(
+			() => Ui.Run(() => { var grid = Ui.Field<DataGridView>(Dw(f), "Grid"); grid.CurrentCell = grid[grid.Columns["st_no"].Index, 0]; Ui.Call(f, "dw_list_MouseUp"); }),
+			d => { Ui.Field<ListView>(d, "listViewStock").Items[0].Selected = true; Ui.Call(d, "buttonApply_Click"); });
 		Assert.Equal("1", Cell(f, 1, "st_no"));
 	}
 
